A recalled batch line carries a stock level and a query timestamp, but each caller has to interpret the two itself. It is easy to read missing, negative or outdated stock as an empty shelf and skip a batch that still has to be pulled.

A batch line should be able to say, for a given reference time and an optional maximum age of the figure, whether stock is on hand, gone or unclear. Batch lines should also be sortable by that answer, most urgent first and then by expiry date. Existing comparisons, serialised data and stored values stay as they are.

RueckrufChargePoco keeps Lagerstand as int? and WaWiQueryTime as DateTime?, two independent properties with nothing that relates them. The class comment already says both can be absent, but it stops there: it does not say what an absent stock level means for someone working through a recall. The type holds all the facts needed to decide whether a batch still needs attention, yet it offers no way to ask.

The risk comes from how naturally a nullable number gets misread. A caller who writes Lagerstand > 0 gets false for null as well as for zero, and one who writes Lagerstand ?? 0 merges the two outright. For a recall those are opposite situations: zero means there is nothing to pull, null means nobody knows. A timestamp that is days old is a quieter version of the same trap, because the number looks valid while the shelf may have changed since.

I want the answer to have three values rather than a boolean. A yes/no question would force the unclear case onto one side, and whichever side I chose would hide it from the person who has to go and look. So the outcome is Vorhanden, Ungeklaert or Leer, declared in that order because that is also the order of urgency: known stock first, then what needs checking, then what can be closed. Keeping the enum inside the class ties it to the only type it describes.

The reference time has to be a parameter. Reading the clock inside the method would make the result impossible to pin down in a test and could let two lines in one sort be judged at slightly different moments. The maximum age is optional because a stock level can legitimately arrive without a query time: the spreadsheet import fills Lagerstand and the two movement dates from a row, and it probably leaves WaWiQueryTime unset. Without a limit, such a figure is taken as it stands. With a limit, a missing timestamp means the age cannot be shown, so the line is Ungeklaert.

Negative stock deserves its own decision. The property is a plain int?, so nothing in its type rules out a value like -2, and such a value points to a booking discrepancy rather than an empty shelf. Treating everything not above zero as Leer would be shorter, but it would push exactly those doubtful lines to the bottom of the list. I put them with the unclear ones.

Take a reference time of 10 March 2024, 08:00, and a limit of one day. A line with Lagerstand 0 and a WaWiQueryTime of 1 March, 08:00, gives a caller today simply the number 0. Under the new method its age is nine days, which exceeds one day, so it is Ungeklaert. Called without a limit, the same line is Leer. A line with Lagerstand 4 queried on 9 March at 20:00 is twelve hours old and comes out as Vorhanden, and one with Lagerstand null is Ungeklaert whichever way the limit is set.

For ordering, the class currently has CompareKey, which looks at Id only. If the stale line has Id 1 and the line with four pieces has Id 2, CompareKey puts the stale one first, although the other is the one known to be on the shelf. CompareBestand reverses that, because Vorhanden precedes Ungeklaert. Within one status the earlier Verfalldatum wins, and Id settles what is left, so the result is deterministic even when two lines share status and date. I leave CompareKey alone, since its meaning is identity order and other code may rely on it.

A static comparison with two extra arguments is awkward to hand to a sort, so I also want a small IComparer that holds the reference time and the limit. That fixes both values for the whole sort and reads well at the call site. Unlike the key comparison it cannot be one shared static instance, because the reference time differs per use. It accepts null entries and sorts them last, as IComparer implementations conventionally have to cope with them; CompareBestand itself expects real objects, just as CompareKey does when it reads x.Id and y.Id.

The boundaries need care. A figure exactly as old as the limit still counts, since only an age strictly greater than the limit makes it unclear. A query time after the reference time gives a negative age and therefore passes any non-negative limit, which suits small clock differences. A negative limit makes no sense, but it only turns more lines into Ungeklaert, which errs on the safe side, so I do not add an exception for it. DateTime subtraction ignores Kind, so callers must supply the reference time on the same clock as WaWiQueryTime; whether that is local time everywhere still has to be checked.

Verfalldatum is not nullable and defaults to DateTime.MinValue, so a line whose expiry was never filled in sorts ahead of its peers within the same status. I accept that: an unset expiry is something a person should notice, and it never lifts a line above a more urgent status.

I make these methods rather than properties. The answer depends on arguments, and it also keeps derived information clearly apart from the DataMember properties that describe the line itself. Nothing new carries DataMember, so the serialised shape stays the same, and no existing member changes its signature or behaviour. The only existing text that needs attention is documentation: the header should mention the new reading of the stock level, and the comment on the nullable values should say that an absent Lagerstand is unknown rather than zero.

Tests should cover the status for null, -2, 0 and 4 without a limit, then 0 and 4 with a fresh, an exactly one-day-old, an older and a missing timestamp against a one-day limit. For the ordering, a shuffled list with all three statuses, two lines sharing a status but differing in Verfalldatum, a pair differing only in Id and a null entry would pin down every step of the comparison.

@@ -2,6 +2,8 @@
  * Holds one batch line of a recall, linked to its recall header through Kopf, with expiry date,
  * optional last-receipt and last-movement dates, optional stock level and an optional query
  * timestamp. Identity is Id alone, shared by EqualsKey, GetHashCode, CompareKey and KeyEqComparer.
+ * GetBestandStatus reads stock level and query timestamp together; CompareBestand and
+ * BestandComparer order batch lines by that status, then by expiry date, then by Id.
  * EqualsFull and GetChangedProperties compare every property, delegating Kopf to RueckrufPoco's
  * own EqualsFull. The copy methods differ only in whether Kopf is shared or cloned.
  */
@@ -14,6 +16,20 @@
 	[DataContract]
 	public class RueckrufChargePoco : BasePoco
 	{
+		/// <summary>
+		/// What the stock level says about a recalled batch line. The declaration order is the order
+		/// of urgency used by CompareBestand.
+		/// </summary>
+		public enum BestandStatus
+		{
+			/// <summary>Lagerstand is above zero.</summary>
+			Vorhanden,
+			/// <summary>Lagerstand is absent, negative or not recent enough.</summary>
+			Ungeklaert,
+			/// <summary>Lagerstand is zero.</summary>
+			Leer
+		}
+
 		[DataMember, System.ComponentModel.DataAnnotations.Key]
 		public virtual int Id {get;set;}
 		/// <summary>
@@ -29,7 +45,8 @@
 		public virtual DateTime Verfalldatum {get;set;}
 		/// <summary>
 		/// The nullable dates, Lagerstand and WaWiQueryTime can be absent, unlike Verfalldatum,
-		/// whose default is DateTime.MinValue.
+		/// whose default is DateTime.MinValue. An absent Lagerstand means unknown stock, not zero;
+		/// GetBestandStatus keeps the two apart.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime? LetzterBezug {get;set;}
@@ -39,6 +56,22 @@
 		public virtual int? Lagerstand {get;set;}
 		[DataMember]
 		public virtual DateTime? WaWiQueryTime {get;set;}
+
+		/// <summary>
+		/// Classifies Lagerstand as of stichtag. With maxAlter set, a figure whose WaWiQueryTime is
+		/// missing or lies further back than maxAlter is Ungeklaert; without it the age is ignored.
+		/// </summary>
+		public BestandStatus GetBestandStatus(DateTime stichtag, TimeSpan? maxAlter = null)
+		{
+			// Negative stock is a booking discrepancy and must not pass as an empty shelf.
+			if (!Lagerstand.HasValue || Lagerstand.Value < 0) return BestandStatus.Ungeklaert;
+			if (maxAlter.HasValue)
+			{
+				if (!WaWiQueryTime.HasValue) return BestandStatus.Ungeklaert;
+				if (stichtag - WaWiQueryTime.Value > maxAlter.Value) return BestandStatus.Ungeklaert;
+			}
+			return Lagerstand.Value > 0 ? BestandStatus.Vorhanden : BestandStatus.Leer;
+		}
 
 		/// <summary>
 		/// Requires identical runtime types and equal Id; null gives false.
@@ -61,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Orders by urgency: stock on hand, then unclear, then empty. Within one status the earlier
+		/// Verfalldatum comes first, and Id breaks ties.
+		/// </summary>
+		public static int CompareBestand(RueckrufChargePoco x, RueckrufChargePoco y, DateTime stichtag, TimeSpan? maxAlter = null)
+		{
+			int comp = x.GetBestandStatus(stichtag, maxAlter).CompareTo(y.GetBestandStatus(stichtag, maxAlter));
+			if (comp == 0) comp = DateTime.Compare(x.Verfalldatum, y.Verfalldatum);
+			if (comp == 0) comp = CompareKey(x, y);
+			return comp;
+		}
+
+		/// <summary>
 		/// Stateless comparer treating batch lines with the same Id as equal, consistent with the
 		/// Id-only hash.
 		/// </summary>
@@ -79,6 +124,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// CompareBestand with a fixed stichtag and maxAlter, for sorting many batch lines alike;
+		/// null entries sort last.
+		/// </summary>
+		public class BestandComparer : IComparer<RueckrufChargePoco>
+		{
+			private readonly DateTime stichtag;
+			private readonly TimeSpan? maxAlter;
+
+			public BestandComparer(DateTime stichtag, TimeSpan? maxAlter = null)
+			{
+				this.stichtag = stichtag;
+				this.maxAlter = maxAlter;
+			}
+
+			public int Compare(RueckrufChargePoco x, RueckrufChargePoco y)
+			{
+				if (object.ReferenceEquals(x, y)) return 0;
+				if (x == null) return 1;
+				if (y == null) return -1;
+				return CompareBestand(x, y, stichtag, maxAlter);
+			}
+		}
 
 		public override int GetHashCode()
 		{
